The live cell scanner tests cover only half the life of most scanner and tray states. The working state and the tray working state are tested when set from here, never when the stand reports them itself. After monitoring stops, only a few getters are shown to read the stand. The maximum focus positions, stage software limits, hardware switches, tray working state and tray type are never shown to. A getter that silently keeps its cached value would pass today. Extend the existing tests so that every scanner and tray state is pinned down both ways.

The class header says that after StopMonitoring "several properties" are shown to read the stand instead of the cached value. The tests I am about to touch cover that behaviour only for the system working state. The focus and stage positions are probably covered in their own test. The maximum focus positions, the stage software limits, the hardware switches, the tray working state and the tray type are checked only while monitoring runs. Monitoring keeps a cache fed by stand reports, so a getter that always returned the cache would pass every present assertion on those five values.

The stand-report side has a matching gap. In SystemWorkingStateSetReadAndNotified the state reaches the scanner only through SetSystemWorkingState((WorkState)3). No report on sub 87 is injected, so the path where the stand changes the working state on its own is untested. The tray test works the same way. It sets the working state to 2 and injects a type report on 0x56, but never a working-state report on 0x53. The test names promise "notified", and for these two states the notification checked is only the echo of our own command.

I don't want new test methods for this. Each existing test already builds the right fixture, subscribes the right event queue and has the helpers set up: the offset descriptor for the focus maxima, the preset switch 3, the `none` region bytes for the limits, the tray element. The natural place for each new check is the end of that test, where the cached value is already known. Putting the stopped read there also makes each assertion meaningful: the value read from the stand is always chosen to differ from what the cache holds at that moment.

For the working state, a stand report of 5 on sub 87 goes in between the set and the StopMonitoring block. I wait for the event to carry 5 and check that the getter returns 5. The existing stopped read then returns the stand's 4 instead of a cached 5, not 3. Its comment says "not the cached 3", so I correct it. I also wait for an event carrying 4, since the stopped reads are probably meant to notify like the focus and stage reads do.

For the maximum focus positions the fixture sets the descriptor 0x1000/129 offset to 1500. The existing report I(3500, int.MaxValue, int.MaxValue, int.MaxValue) is today checked only through element 0 reading 2. I sharpen that to the whole array { 2, 1e10, 1e10, 1e10 }, which also pins the int.MaxValue-to-1e10 mapping on the read path. The test's own comment claims that mapping holds "in both directions", but it is only asserted on the send path. After StopMonitoring I put I(5500, int.MaxValue, 11500, int.MaxValue) in the stand. Under the current lines nothing checks what the getter then returns. Under the new lines it must return (5500 − 1500) / 1000 = 4 and (11500 − 1500) / 1000 = 10, so { 4, 1e10, 10, 1e10 }, and the change event must carry the same array.

The hardware switches start with switch 3 preset on. Reports then turn switch 5 on and switch 3 off, so the cache ends at 16. After StopMonitoring I turn switch 5 off and switches 1 and 2 on in the stand. With switch n mapping to bit 1 << (n − 1), as the test's preset comment states, the getter must return 1 + 2 = 3. A cached getter would still say 16. Two switches on at once also checks that bits from separate per-switch values are combined, not overwritten by the last one read.

The limits test checks the notified tuple { 1, 1, 9, 2, 8 } after the report but never asks the getter. I add Limits(lcs) right after and expect { 1, 1, 9, 2, 8, -1e10, 1e10 }. The last two come from the unset fourth region, whose int.MinValue and int.MaxValue must read as open bounds. For the stopped read I change everything the flattening exposes. The shape goes back to 0 and the first region becomes X 3000 to 7000 and Y 4000 to 6000. The fourth region gets real bounds I(-5000, 5000, -6000, 6000) instead of `none`. The expected result is { 0, 3, 7, 4, 6, -5, 6 }. Giving the fourth region values shows the stopped read parses all four regions and not just the first, which a report with three `none` regions could not show.

The limits test uses no stage calibration, and its opening assertion shows the defaults unshifted at 0 to 200. So millimetres are just the bus values divided by 1000, with no calibration term in the expected numbers. I keep it that way on purpose. Mixing the stage calibration into the stopped read would test two things at once, and the first test already covers the shift.

For the tray, a 0x53 report of 3 comes after the type report. I wait for the state event and check GetWorkingState. After StopMonitoring the stand holds state 1 and type 2, while the cache holds 3 and 3. I pick state 1 on purpose even though it is the fixture default. The event queue is subscribed after the initial read and has seen only 2 and 3, so an event carrying 1 can only come from the stopped read. Type 2 has likewise never been reported in this test.

Writing the tray read, I considered whether StopMonitoring("MTBServer") reaches the tray changer as well as the scanner. The monitoring test shows that call also stops the microscope manager, so it probably stops monitoring across the whole server. If the tray element kept its own subscription, the new assertions would fail and show that gap, which is what a test should do.

One thing I leave alone is the order of reads that StartMonitoring performs. That test lists subs 80, 88, 87, 90, 84 and 93 and does not include the tray subs. Whether the tray should be read there is a separate question about the tray changer, not about the getters.

The header comment currently promises "several properties". Once these checks exist it would undersell them, so I reword it. Every scanner and tray state is followed from a stand report, and after StopMonitoring every getter is shown to read the stand. The rest of that paragraph, about commands checked by payload and unit conversions, stays as it is.

None of this loosens an existing assertion. The only existing line whose meaning moves is the comment on the working-state read, and the value it guards, 4, stays the same. Every new expectation is worked out from the fixture values in the same test: the 1500 offset, the divide-by-1000 scaling, the 1 << (n − 1) switch bits and the int.MaxValue sentinels. If a getter keeps returning its cache after monitoring stops, or a stand report on 87 or 0x53 is dropped, one of these checks now fails.

@@ -2,8 +2,9 @@
  * Tests the live cell scanner, its tray and the plate loader on a StandFixture, mostly through
  * class-25 commands and class-24 reads under command 160 and descriptors in block 0x1000. Commands
  * are checked by their recorded payloads, and stand reports are injected with Stand.Send and
- * awaited through events. After StopMonitoring, several properties are shown to read the stand
- * instead of the cached value. Many tests trace unit conversions: micrometre and millimetre values
+ * awaited through events. Every scanner and tray state is followed from such a report, and after
+ * StopMonitoring every getter is shown to read the stand instead of the cached value. Many tests
+ * trace unit conversions: micrometre and millimetre values
  * are scaled by 1000 on the bus and shifted by the stage or focus calibration offsets.
  */
 using System;
@@ -189,10 +190,17 @@
             Wait(() => events.Contains((WorkState)3));
             Assert.Equal((WorkState)3, lcs.SystemWorkingState);
 
-            f.Root.StopMonitoring("MTBServer");
-            // The getter returns the stand's 4, not the cached 3.
+            // The stand reports its own state on sub 87; the 5 replaces the 3 set above and is
+            // notified like a state set here.
+            f.Stand.Send(7, Mic, 87, 5);
+            Wait(() => events.Contains((WorkState)5));
+            Assert.Equal((WorkState)5, lcs.SystemWorkingState);
+
+            f.Root.StopMonitoring("MTBServer");
+            // The getter returns the stand's 4, not the cached 5, and the read is notified.
             f.Stand.SetValue(Mic, 87, -1, B(4));
             Assert.Equal((WorkState)4, lcs.SystemWorkingState);
+            Wait(() => events.Contains((WorkState)4));
         }
 
         [Fact]
@@ -219,6 +227,16 @@
             f.Stand.Send(7, Mic, 90, I(3500, int.MaxValue, int.MaxValue, int.MaxValue));
             // A report of 3500 reads back as (3500 - 1500) / 1000 = 2.
             Wait(() => lcs.GetMaximumFocusPositions()[0] == 2);
+            // The other entries of that report stay at int.MaxValue and read back as 1e10.
+            Assert.Equal(new double[] { 2, 1e10, 1e10, 1e10 }, lcs.GetMaximumFocusPositions());
+
+            // With monitoring stopped, the positions are read from the stand through the same
+            // offset: 5500 gives (5500 - 1500) / 1000 = 4 and 11500 gives 10.
+            f.Root.StopMonitoring("MTBServer");
+            f.Stand.SetValue(Mic, 90, -1, I(5500, int.MaxValue, 11500, int.MaxValue));
+            double[] read = { 4, 1e10, 10, 1e10 };
+            Assert.Equal(read, lcs.GetMaximumFocusPositions());
+            Wait(() => events.Any(v => v.SequenceEqual(read)));
         }
 
         [Fact]
@@ -236,6 +254,15 @@
             Wait(() => events.Contains((Switches)20));
             f.Stand.Send(7, Mic, 84, 3, 0);
             Wait(() => lcs.ActiveHardwareSwitches == (Switches)16);
+
+            // With monitoring stopped, the switches are read from the stand: switch 5 now off and
+            // switches 1 and 2 on give 1 + 2 = 3 instead of the cached 16.
+            f.Root.StopMonitoring("MTBServer");
+            f.Stand.SetValue(Mic, 84, 5, B(0));
+            f.Stand.SetValue(Mic, 84, 1, B(1));
+            f.Stand.SetValue(Mic, 84, 2, B(1));
+            Assert.Equal((Switches)3, lcs.ActiveHardwareSwitches);
+            Wait(() => events.Contains((Switches)3));
         }
 
         [Fact]
@@ -254,6 +281,15 @@
             // first by 1000 gives X 1 to 9 and Y 2 to 8.
             f.Stand.Send(7, Mic, 93, B(1, 1000, 9000, 2000, 8000).Concat(none).Concat(none).Concat(none).ToArray());
             Wait(() => events.Any(e => e.SequenceEqual(new double[] { 1, 1, 9, 2, 8 })));
+            // The getter follows the report; the unset fourth region still reads open.
+            Assert.Equal(new double[] { 1, 1, 9, 2, 8, -1e10, 1e10 }, Limits(lcs));
+
+            // With monitoring stopped, the limits are read from the stand: shape 0, X 3 to 7 and
+            // Y 4 to 6 in the first region, and a fourth region of X -5 to 5 and Y -6 to 6.
+            f.Root.StopMonitoring("MTBServer");
+            f.Stand.SetValue(Mic, 93, -1, B(0, 3000, 7000, 4000, 6000).Concat(none).Concat(none).Concat(I(-5000, 5000, -6000, 6000)).ToArray());
+            Assert.Equal(new double[] { 0, 3, 7, 4, 6, -5, 6 }, Limits(lcs));
+            Wait(() => events.Any(e => e.SequenceEqual(new double[] { 0, 3, 7, 4, 6 })));
         }
 
         [Fact]
@@ -427,6 +463,20 @@
             f.Stand.Send(7, Mic, 0x56, 3);
             Wait(() => types.Contains((TrayType)3));
             Assert.Equal((TrayType)3, tray.Type);
+
+            // Sub 0x53 reports the working state from the stand as well.
+            f.Stand.Send(7, Mic, 0x53, 3);
+            Wait(() => states.Contains((TrayState)3));
+            Assert.Equal((TrayState)3, tray.GetWorkingState());
+
+            // With monitoring stopped, state and type are read from the stand: state 1 and type 2
+            // instead of the cached 3 and 3. Neither value has been notified in this test before.
+            f.Root.StopMonitoring("MTBServer");
+            f.Stand.SetValue(Mic, 0x53, -1, B(1));
+            f.Stand.SetValue(Mic, 0x56, -1, B(2));
+            Assert.Equal((TrayState)1, tray.GetWorkingState());
+            Assert.Equal((TrayType)2, tray.Type);
+            Wait(() => states.Contains((TrayState)1) && types.Contains((TrayType)2));
         }
 
         [Fact]
